Phone lookups in the display name table only succeed when the number in the file and the number asked for are spelled exactly alike. A file entry written as "555-0100" or "+1 (555) 010-0100" never matches a lookup for "5550100" or "+15550100100", so the contact silently gets no display name. We want an opt-in mode where formatting characters (spaces, dashes, dots, brackets) are ignored on both sides, keeping only the digits and a leading plus. Existing callers must keep today's exact matching unless they ask for the new behaviour.

Right now the constructor takes whatever the "phone" group captured and uses it as the dictionary key unchanged. TryGetDisplayName then passes the caller's string straight to TryGetValue. Both sides are plain string keys under the default comparer, so "555-0100" and "5550100" are different keys. People keep these files by hand and write numbers the way they read them, with dashes, spaces or brackets. The numbers that reach the lookup probably come from endpoint data in a more compact form. That mismatch makes lookups miss without any log line, which is the worst way to fail here.

The fix is to reduce a phone to a canonical form before it becomes a key and before it is looked up. I keep every digit and a '+' only when it is the first character kept, so country-code numbers stay apart from local ones. Everything else is dropped. I put this in one private static helper, NormalizePhone, and call it in both places so the two sides cannot drift apart. Null maps to null. That keeps the null-phone path in TryGetDisplayName as it is: TryGetValue still throws, the catch still logs and returns false with an empty string, and the comment there stays true.

I make it opt-in through an optional constructor parameter, normalizePhones, defaulting to false, stored in a readonly field. OcsEndpointsMgr constructs the table with two arguments. Those calls still compile and still get exact matching, so no deployed file changes meaning under them. A caller that wants the looser matching has to say so.

The code suggests one alternative: pass a custom IEqualityComparer to the Dictionary that ignores formatting. I prefer normalizing the key once. A comparer would have to strip characters on every hash and every equality check, and normalizing hashing is easy to get subtly wrong. A normalized key is also what the duplicate check naturally needs. Another option is to ask users to tighten the regex so the phone group captures digits only. That cannot work, because a regex group captures one contiguous span and cannot skip the dashes inside "555-0100".

Edge cases. If the raw group is non-empty but holds no digits, for example "ext", the normalized key is empty. I test the key rather than the raw phone in the empty check, so such a line takes the existing "Empty phone/display" warning and is skipped instead of storing an empty key. With normalization off, key equals phone, so that check behaves exactly as before. Two file lines that differ only in formatting now collide. The second Add throws and takes the existing duplicate branch, so the first entry still wins. The warning keeps its text and prints the phone as written on that line, which helps the user find it in the file. A lookup that normalizes to an empty string simply misses, because no empty key is ever stored.

Examples. Take the pattern ^(?<phone>\S+) (?<display>.+)$ and the line "555-0100 Alice". With the current code the key is "555-0100". TryGetDisplayName("5550100") returns false with displayName null. With normalizePhones true, the key is "5550100" and the same lookup returns true with "Alice". So does a lookup for "555.0100". A second line "555 0100" would match this pattern with a phone of just "555", but "5550100 Bob" would collide. It would warn "Multiple values for phone '5550100', ignoring value 'Bob' at line 2", and Alice stays.

Beyond the helper, the header comment needs a sentence about the mode, and the StringBuilder used by the helper needs a using for System.Text. The inline comment on Add should note that key comparison happens after normalization when the mode is on. No log texts, defaults or exception paths change for existing callers.

A test should pin down several things. With the default constructor, "555-0100" does not match "5550100". With normalization on it does, in both directions of formatting. A leading plus is kept, so "+15550100" and "15550100" remain distinct. A digit-less phone group is skipped as empty. Formatting-only duplicates keep the first value. A null lookup still returns false with an empty string.

@@ -4,10 +4,14 @@
  * without logging. Lines with an empty group, or a phone already seen, are logged and skipped, so
  * the first value wins. Any error from the regex, the file or reading it is logged and rethrown,
  * so construction fails. TryGetDisplayName then looks names up in the finished map.
+ * When normalizePhones is set, phones from the file and phones looked up are both reduced to
+ * their digits (plus a leading '+') first, so formatting such as spaces, dashes, dots or
+ * brackets does not prevent a match, and "a phone already seen" compares normalized forms.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Tordalor {
@@ -16,8 +20,10 @@
     internal class DisplayNameTable {
         private static Logger log = LogManager.GetCurrentClassLogger();
         private Dictionary<string, string> _phoneNameDict = new Dictionary<string, string>();
+        private readonly bool _normalizePhones;
 
-        public DisplayNameTable(string fileName, string regexPattern) {
+        public DisplayNameTable(string fileName, string regexPattern, bool normalizePhones = false) {
+            _normalizePhones = normalizePhones;
             try {
                 Regex r = new Regex(regexPattern);
 
@@ -34,14 +40,18 @@
                             // matching line ends in the warning branch.
                             string phone = m.Groups["phone"].Value;
                             string display = m.Groups["display"].Value;
-                            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(display)) {
+                            // With normalization on, a phone without any digit gives an empty
+                            // key and is treated like an empty group.
+                            string key = _normalizePhones ? NormalizePhone(phone) : phone;
+                            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(display)) {
                                 log.Warn("Empty phone/display ay line {0}", i);
                             } else {
                                 try {
                                     // For example, "100 Alice" followed by "100 Bob" makes the
                                     // second Add throw, and 100 keeps mapping to Alice. Keys
-                                    // compare case-sensitively.
-                                    _phoneNameDict.Add(phone, display);
+                                    // compare case-sensitively, after normalization if it is on,
+                                    // so "555-0100" and "5550100" then collide as well.
+                                    _phoneNameDict.Add(key, display);
                                 } catch (Exception) {
                                     log.Warn("Multiple values for phone '{0}', ignoring value '{1}' at line {2}",
                                         phone, display, i);
@@ -68,12 +78,28 @@
             try {
                 // On a miss, TryGetValue sets displayName to null. A null phone throws, and that
                 // is caught below, returning false with an empty string.
-                return _phoneNameDict.TryGetValue(phone, out displayName);
+                string key = _normalizePhones ? NormalizePhone(phone) : phone;
+                return _phoneNameDict.TryGetValue(key, out displayName);
             } catch (Exception e) {
                 log.WarnException("Exception in TryGetDisplayName", e);
                 displayName = "";
                 return false;
             }
         }
+
+        // Keeps only the digits of a phone, plus a '+' if it comes before the first digit, so
+        // "+1 (555) 010-0100" gives "+15550100100". Null stays null.
+        private static string NormalizePhone(string phone) {
+            if (phone == null) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(phone.Length);
+            foreach (char c in phone) {
+                if (char.IsDigit(c) || (c == '+' && sb.Length == 0)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
